The tag picker is inconsistent about what counts as the same tag. Offered choices can list "Invoice" and "invoice" side by side, typing a known tag in another case or with stray blanks creates a near-duplicate, and removal may leave another spelling behind. Tags differing only in case should be one tag throughout: one offered choice, typed text trimmed and taking the spelling already present, and removal clearing every spelling. The removal callback must still get the requested tag, then any other spellings held among the custom tags. Tags already on a document must keep their stored spelling.

The dialog has no single answer to the question of when two tags are the same. In AddFreeText the check against Tags ignores case, while the check against Items uses plain Equals. The constructor is stricter still: predefined and custom tags are appended as given, duplicates included, and a current tag is compared by exact case. RemoveTag and IsPredefineTag then go back to ignoring case. Each choice is harmless alone, but together they produce lists that the removal code is not prepared for.

Typing shows it most directly. Suppose Tags is empty, Items holds "Invoice", and DescriptionValue is " invoice ". Today neither check finds a match, because the blanks count, so " invoice " goes into Tags and into Items next to "Invoice". Without the blanks, "invoice" still lands in both lists, since Items is compared by case. If Tags already holds "Invoice", Tags is left alone and yet Items still gains "invoice", a choice that only repeats what is already chosen.

Removal suffers from the same split. Take predefined tags with "Invoice", custom tags with "Audit", and a document tagged "audit". The constructor gives Items three entries: "Invoice", "Audit" and "audit". A request to remove "Audit" makes RemoveTag take the first match ignoring case, so whichever of the two spellings sorts first disappears. That can be "audit", leaving on offer the very entry the user asks to be rid of, while Tags loses "audit" as well.

The rule I want is the one most of this class already leans towards: two tags are the same when they match ignoring case. I put that comparison in one small method, IsSameTag, and add FindTag, which returns the spelling a list already holds. Using the exact-case rule everywhere would also be consistent, but it would let a custom "invoice" count as not predefined and so become removable, and it would let "Invoice" and "invoice" both be chosen through free text. That is a step backwards.

The delicate part is which spelling wins when the lists are built. Rewriting a document's "audit" to the offered "Audit" on opening would be neat, but then merely opening the dialog and confirming it could change stored tags. I leave Tags as a plain copy of what comes in. The offered list adapts instead: the current tags enter Items first, with their exact spelling, and predefined and custom tags follow only if no spelling of them is there yet.

That order also matters for the picker itself. A selection control probably matches chosen values to choices by equality, so a chosen "audit" needs an "audit" among the choices. With the new order every current tag has an identical entry. If a document really holds both "Audit" and "audit", both stay in Items, because both are in Tags and hiding one would leave a selection without its choice. That is the only case where two spellings remain on offer after construction, and removal clears them together.

Between predefined and custom tags, the predefined spelling wins because it is visited first. With predefined "Invoice", custom "invoice" and no current tags, Items now holds just "Invoice" where today it holds both. Exact duplicates across the two lists collapse in the same way. Bulk operations open this dialog with an empty list of current tags, so there the offered spellings always come from the predefined and custom lists.

For free text I trim first, then look for a spelling in Tags, then in Items, and only then fall back to what is typed. With Tags empty and Items holding "Invoice", " invoice " now puts "Invoice" into Tags and leaves Items as it is. A wholly new " Contract " is stored as "Contract" in both lists. Blank input still adds nothing, and the clearing of DescriptionValue and the two sorts still run afterwards as they do now.

FindTag prefers an exact match before a case-insensitive one. It matters in the rare situation with both "Audit" and "audit" in Items and neither chosen any more: typing "Audit" should select "Audit", not whichever sorts first. I keep trimming to typed text only. A stored tag that carries a trailing blank stays a separate tag from its trimmed form, since folding those together would widen the rule beyond letter case and touch data the user never typed in this dialog.

RemoveTag now filters out every spelling rather than the first match. I keep the existing habit of assigning a fresh list only when something is actually found, so a removal that matches nothing leaves the same list references in place. For the example above, Items starts as "audit" and "Invoice", and removing "audit" leaves only "Invoice" and an empty Tags.

Collapsing the choices creates one new trap, in RequestTagRemoval. The user now sees only "audit", so only "audit" would reach the callback, while the custom tag is held as "Audit". The tree document view passes a callback that hands the tag to RemoveCustomTag on its parent. Whether that method ignores case still has to be checked, and if it does not, the custom tag would survive and come back the next time the dialog opens.

So the view model keeps the custom tags it is given and, after reporting the requested tag exactly as today, reports each other spelling found among them. In the example the callback receives "audit" and then "Audit". When there is no other spelling it is called once with the same argument as now. I considered sending only the custom spelling, but that would change the argument existing callers receive for the tag the user clicks, and the document's own spelling may matter to them too.

The custom tags are copied rather than referenced, because a callback that deletes a custom tag may well alter the caller's list during the loop. The matching spellings are also dropped from the copy before the callback runs. Otherwise typing "audit" again and removing it again in the same dialog would report "Audit" a second time although it has already been handled. CanRemoveTag still refuses predefined tags in any case, so the additional reports never concern one of those.

Tests should pin the construction results for a document spelling that differs from a custom one, including that Tags keeps "audit" and Items holds it once. They should cover typed text with other case and with surrounding blanks, both against an offered tag and against an already chosen one. For removal, I want a check that both spellings leave Items and Tags when a document holds two, that the callback sees "audit" then "Audit" in that order, and that it is called exactly once when only one spelling exists.

@@ -1,6 +1,7 @@
 /*
  * Backs a tag picker where Tags holds the chosen tags and Items the offered choices, both kept
- * sorted. Free text is added to both lists and removal deletes from both; removal requests are
+ * sorted. Tags that differ only in letter case count as one tag: free text takes over a spelling
+ * already present, and removal deletes every spelling from both lists. Removal requests are
  * limited to non-predefined tags and reported to an optional callback.
  */
 using Microsoft.Extensions.Localization;
@@ -27,14 +28,21 @@
         RemoveTagAction = removeTagAction;
         Localize = localizer;
         _predefinedTags = predefinedTags;
+        // A copy, because the caller may change its own list when it is told of a removal.
+        _customTags = new List<string>(customTags);
 
-        // Predefined and custom tags are appended as given, duplicates included; current tags are
-        // added only when missing, compared by exact case.
-        Items.AddRange(_predefinedTags);
-        Items.AddRange(customTags);
+        // Current tags go in first and keep their exact spelling, so that every chosen tag has an
+        // identical entry among the offered choices.
         foreach (string tag in tags)
         {
             if (!Items.Contains(tag))
+                Items.Add(tag);
+        }
+
+        // Predefined tags, then custom ones, are offered only when no spelling of them is there yet.
+        foreach (string tag in _predefinedTags.Concat(_customTags))
+        {
+            if (FindTag(Items, tag) == null)
                 Items.Add(tag);
         }
 
@@ -43,6 +51,7 @@
     }
     private IStringLocalizer<ZoneSelectionBatch> Localize { get; set; }
     private List<string> _predefinedTags { get; set; }
+    private List<string> _customTags { get; set; }
     public List<string> Tags { get; set; }
     public string DescriptionValue { get; set; }
     public List<string> Items
@@ -65,18 +74,24 @@
     public void AddFreeText()
     {
 
-        // Tags ignores case when checking for duplicates but Items does not: with both holding
-        // "Invoice", typing "invoice" leaves Tags alone yet adds it to Items.
-        if (!string.IsNullOrWhiteSpace(DescriptionValue) && Tags.Any(p => p.Equals(DescriptionValue, StringComparison.OrdinalIgnoreCase)) == false)
+        if (!string.IsNullOrWhiteSpace(DescriptionValue))
         {
-            Tags.Add(DescriptionValue);
-            // Reassigns a fresh copy so the property holds a new list reference after the change.
-            Tags = new List<string>(Tags);
-        }
-        if (!string.IsNullOrWhiteSpace(DescriptionValue) && Items.Any(p => p.Equals(DescriptionValue)) == false)
-        {
-            Items.Add(DescriptionValue);
-            Items = new List<string>(Items);
+            // A spelling already chosen or offered wins over the typed one: with "Invoice" in
+            // Items, typing " invoice " selects "Invoice".
+            string typedTag = DescriptionValue.Trim();
+            string spelling = FindTag(Tags, typedTag) ?? FindTag(Items, typedTag) ?? typedTag;
+
+            if (FindTag(Tags, spelling) == null)
+            {
+                Tags.Add(spelling);
+                // Reassigns a fresh copy so the property holds a new list reference after the change.
+                Tags = new List<string>(Tags);
+            }
+            if (FindTag(Items, spelling) == null)
+            {
+                Items.Add(spelling);
+                Items = new List<string>(Items);
+            }
         }
         DescriptionValue = "";
         Items.Sort();
@@ -91,21 +106,15 @@
             return;
         }
 
-        // Removes only the first case-insensitive match from each list.
-        var itemToRemove = Items.FirstOrDefault(item =>
-            string.Equals(item, tagToRemove, StringComparison.OrdinalIgnoreCase));
-
-        if (itemToRemove != null)
+        // Every spelling goes from both lists; a list is replaced only when it holds the tag.
+        if (FindTag(Items, tagToRemove) != null)
         {
-            Items.Remove(itemToRemove);
-            Items = new List<string>(Items);
+            Items = Items.Where(item => !IsSameTag(item, tagToRemove)).ToList();
         }
 
-        var tagInList = Tags.FirstOrDefault(tag => string.Equals(tag, tagToRemove, StringComparison.OrdinalIgnoreCase));
-        if (tagInList != null)
+        if (FindTag(Tags, tagToRemove) != null)
         {
-            Tags.Remove(tagInList);
-            Tags = new List<string>(Tags);
+            Tags = Tags.Where(tag => !IsSameTag(tag, tagToRemove)).ToList();
         }
     }
     internal Action CloseAction { get; set; }
@@ -127,12 +136,41 @@
 
         // The local lists change before the callback is told.
         RemoveTag(tag);
+
+        // The offered spelling may be the document's own while the custom tags hold another one,
+        // so those other spellings are reported after the requested tag.
+        List<string> otherSpellings = _customTags
+            .Where(p => IsSameTag(p, tag) && p != tag)
+            .Distinct()
+            .ToList();
+        _customTags.RemoveAll(p => IsSameTag(p, tag));
+
         RemoveTagAction?.Invoke(tag);
+        foreach (string spelling in otherSpellings)
+        {
+            RemoveTagAction?.Invoke(spelling);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for tag identity in this dialog: letter case does not matter.
+    /// </summary>
+    private static bool IsSameTag(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the spelling under which the list holds the tag, an exact match first, or null.
+    /// </summary>
+    private static string FindTag(List<string> source, string tag)
+    {
+        return source.Contains(tag) ? tag : source.FirstOrDefault(p => IsSameTag(p, tag));
     }
 
     private bool IsPredefineTag(string tag)
     {
-        return _predefinedTags.Any(p => p.Equals(tag, StringComparison.OrdinalIgnoreCase));
+        return _predefinedTags.Any(p => IsSameTag(p, tag));
     }
 
 }
